A buildable popup can only show one header, body, icon and image, so a tutorial that needs several steps has to open several popups in a row. We want one popup to carry an ordered set of contents that the player can step through in both directions, with a visible hint of the current position and no controls leading past either end. Each step must look the same however it is reached: no leftover image, and no image size inherited from whatever was shown before. Popups that show a single content must keep working as they do now.

The popup is built around a single PopUpContentData. Initialize takes one, pushes its task icon, header key, body key and sprite into the matching setters, and is done. Nothing remembers the content afterwards, so there is nothing to step back to, and a tutorial with three steps has to be three popups. Since one content already holds everything a step needs, a page can simply be one PopUpContentData, and the popup needs an ordered list of them plus a position.

The tempting shortcut is to let a caller invoke Initialize again for each step. That does not hold up, because the setters are written for a popup that is filled once. The header comment says it plainly: each one returns early when its input is missing, so that part keeps whatever it showed before. For a one-off popup this is useful, as a text authored in the prefab survives when the content brings none. For pages it means that the result depends on the path the player took.

The image shows this best. SetImage activates the tutorial image and assigns the sprite, but a missing sprite leaves it alone. If page one has a picture and page two has none, page two would still display the picture of page one. So the page code has to hide the image itself when the page has no sprite. I keep that decision in the page code rather than in SetImage, because a single content without a sprite must go on leaving the image as it is.

The image size has a similar memory. The two branches compare the width over 16 with the height over 9 and set sizeDelta when one is greater, while an exact 16:9 sprite falls through and keeps the current size. Take bounds of 16 by 18 followed by bounds of 16 by 9. The first gives 1 against 2 and becomes 210 by 240. The second gives 1 against 1, matches neither branch, and is squeezed into the same 210 by 240 box.

I could give the exact case a fixed 420 by 240, which is the value both branches approach. But today a popup that opens with a 16:9 sprite uses the size authored in its prefab, and that may well differ. Remembering the size the image has when a sprite is first set, and returning to it in the exact case, keeps that first display as it is. If the authored size is 400 by 225, the sequence above now gives 210 by 240 and then 400 by 225. A 32 by 9 sprite still becomes 420 by 120. The one difference for a reused single-content popup is that a 16:9 sprite no longer inherits its predecessor's size.

I capture that size lazily in SetImage and not in Awake. If a popup object is filled while it is still inactive, Awake runs only on activation, after the first sprite may already have resized the image, and it would record the wrong value. A nullable Vector2 that is filled just before the first resize is correct in either order.

For texts, hiding is less attractive, because a content may legitimately bring only a body key. The keep-what-was-there rule also reads naturally going forward: a page without a header continues under the last one. What I must avoid is that going backward gives another answer. So for the requested page I walk from the first page up to it and take the last non-empty header and body key. With headers A, none and B, page two resolves to A whether the player comes from page one or from page three. The limit is a first page without a key: nothing earlier exists to fall back on, so returning to it leaves the later text in place. A paged tutorial should therefore give its first page both keys, and the comment on the entry point says so.

The entry point gets its own name instead of overloading Initialize. An overload could make an existing call with a null argument ambiguous, and a separate name also tells the reader that the rules for missing parts differ. It follows the way SetToggle is used today, where ResetButton opens the popup through PopupsManager and then calls a method on the returned BuildablePopUp. A null or empty list returns early and leaves the popup as it was, in line with how the setters treat missing input. I copy the pages into a private list, so a caller that later changes its own collection does not affect an open popup.

Navigation is two optional buttons and an optional row of dots. The previous button is active only when the index is above zero, the next button only while a later page exists. With three pages that means next only on the first, both on the second and previous only on the last. ShowPage also checks its bounds, so an out-of-range index does nothing. I prefer dots to a "2/3" label because they need no localized text and reuse the Image type that is already here. With a single page every dot is hidden, and if a prefab has fewer dots than pages, the surplus pages simply have none lit.

Existing prefabs have none of these references assigned, so every access checks for a missing button or array. A prefab that does have them may still be opened with a single content, and then the controls must not linger. Initialize therefore empties the page list and refreshes the controls after its usual setters. With zero pages, the test for a next page is 0 < -1, which is false, so both buttons and all dots go away.

Layout needs attention as well. The rebuild is tied to enabling the object, yet a page turn changes texts and possibly the image while the popup is already open. A longer body would sit in a layout computed for the previous one. Each page change therefore triggers the same rebuild, but only when the component is active and enabled. Starting a coroutine on an inactive object is an error in Unity, and enabling it later runs the rebuild anyway.

That introduces overlap. Opening a popup and giving it pages in the same frame would start two coroutines, both waiting for the end of the frame, both rebuilding every RectTransform. I keep a reference to the pending one, stop it before starting another, and clear it once the wait is over. If the object is disabled during the wait, the reference goes stale, but stopping a coroutine that has already ended is harmless. Visibility cannot get stuck, since the replacement coroutine always makes the popup visible again.

Reusing the coroutine means the popup is transparent for the one frame in which a page turns. The alternative is to keep it visible and let the new text appear for a frame in the old layout, which is exactly what the hiding exists to avoid on opening. I accept the same trade here, and both cases then share one path. Visibility returns at the end of that same frame, so the input block is equally short.

Tests should pin the direction independence first: step forward and back over pages with and without sprites and headers, and compare image activity, resolved texts and sizeDelta on each visit. A 16:9 page after a taller one is the key sizing case. Beyond that, I want checks for the button states at both ends, for an empty list leaving the popup untouched, and for Initialize after a paged use hiding the controls. A single content without a sprite should also still leave the image as it was. The prefabs that are to use pages still need their buttons and dots assigned in the editor.

@@ -4,8 +4,11 @@
  * when its target reference or input is missing, so that part keeps whatever it showed before.
  * Every time the object is enabled, the CanvasGroup hides the popup until the end of that frame,
  * and then the layout of each RectTransform under the description panel is rebuilt.
+ * The popup can also hold several PopUpContentData as pages, with optional buttons to step through
+ * them and optional dots for the position. Every page change hides and rebuilds in the same way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,13 +25,35 @@
     [SerializeField] private Toggle       _toggle;
     [SerializeField] private LocalizedTMP _toggleText;
 
-    private CanvasGroup _canvasGroup = null;
+    // Only used by popups with several pages; each of these may stay unassigned.
+    [SerializeField] private Button       _previousPageButton;
+    [SerializeField] private Button       _nextPageButton;
+    [SerializeField] private Image[]      _pageDots;
+
+    private const float INACTIVE_PAGE_DOT_ALPHA = 0.35f;
+
+    private readonly List<PopUpContentData> _pages = new List<PopUpContentData>();
+
+    private CanvasGroup _canvasGroup       = null;
+    private Coroutine   _rebuildCoroutine  = null;
+    private Vector2?    _authoredImageSize = null;
+    private int         _pageIndex         = 0;
 
     private void Awake()
     {
         // RequireComponent guarantees that this CanvasGroup exists, and Awake runs before
         // OnEnable, so SetVisibility can rely on it.
         _canvasGroup = GetComponent<CanvasGroup>();
+
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.onClick.AddListener(() => ShowPage(_pageIndex - 1));
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.onClick.AddListener(() => ShowPage(_pageIndex + 1));
+        }
     }
 
     private void OnEnable()
@@ -38,10 +63,67 @@
 
     public void Initialize(PopUpContentData popUpContentData)
     {
+        _pages.Clear();
+        _pageIndex = 0;
+
         SetTaskIcon(popUpContentData.TrainingTaskV2);
         SetHeaderKey(popUpContentData.HeaderKey);
         SetBodyKey(popUpContentData.BodyKey);
         SetImage(popUpContentData.Sprite);
+        RefreshPageControls();
+    }
+
+    // Shows the first page and lets the page buttons lead through the rest. A page without a header
+    // or body key repeats the one of the nearest earlier page, so the first page should have both.
+    public void InitializePages(IReadOnlyList<PopUpContentData> pages)
+    {
+        if (pages == null || pages.Count == 0)
+        {
+            return;
+        }
+
+        _pages.Clear();
+        _pages.AddRange(pages);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= _pages.Count)
+        {
+            return;
+        }
+
+        _pageIndex = pageIndex;
+
+        // Resolved from the first page on, so the texts do not depend on the direction of travel.
+        string headerKey = null;
+        string bodyKey   = null;
+        for (int i = 0; i <= pageIndex; i++)
+        {
+            headerKey = string.IsNullOrEmpty(_pages[i].HeaderKey) ? headerKey : _pages[i].HeaderKey;
+            bodyKey   = string.IsNullOrEmpty(_pages[i].BodyKey) ? bodyKey : _pages[i].BodyKey;
+        }
+
+        PopUpContentData page = _pages[pageIndex];
+        SetTaskIcon(page.TrainingTaskV2);
+        SetHeaderKey(headerKey);
+        SetBodyKey(bodyKey);
+
+        // SetImage ignores a missing sprite, which would leave the image of another page visible.
+        if (page.Sprite == null && _tutorialImage != null)
+        {
+            _tutorialImage.gameObject.SetActive(false);
+        }
+
+        SetImage(page.Sprite);
+        RefreshPageControls();
+
+        // An inactive popup cannot start the coroutine; OnEnable rebuilds it later.
+        if (isActiveAndEnabled)
+        {
+            RebuildLayout();
+        }
     }
 
     public void SetTaskIcon(TrainingTaskV2 trainingTaskV2)
@@ -103,9 +185,15 @@
         _tutorialImage.gameObject.SetActive(true);
         _tutorialImage.sprite = sprite;
 
+        // Taken before the first resize, so it is the size set up in the prefab.
+        if (_authoredImageSize == null)
+        {
+            _authoredImageSize = _tutorialImage.rectTransform.sizeDelta;
+        }
+
         // Compares the sprite's shape with 16:9. A wider sprite, such as bounds 32 by 9 (2 against
         // 1), becomes 420 by 240/2 = 120. A taller one, such as 16 by 18 (1 against 2), becomes
-        // 420/2 = 210 by 240. An exact 16:9 sprite keeps the current sizeDelta.
+        // 420/2 = 210 by 240. An exact 16:9 sprite gets the authored size, whatever came before.
         if (sprite.bounds.size.x / 16f > sprite.bounds.size.y / 9f)
         {
             _tutorialImage.rectTransform.sizeDelta = new Vector2(420f, 240f / (sprite.bounds.size.x / 16f / (sprite.bounds.size.y / 9f)));
@@ -113,6 +201,10 @@
         else if (sprite.bounds.size.x / 16f < sprite.bounds.size.y / 9f)
         {
             _tutorialImage.rectTransform.sizeDelta = new Vector2(420f / (sprite.bounds.size.y / 9f / (sprite.bounds.size.x / 16f)), 240f);
+        }
+        else
+        {
+            _tutorialImage.rectTransform.sizeDelta = _authoredImageSize.Value;
         }
     }
     
@@ -128,6 +220,34 @@
         _toggleText.SetKey(toggleKey);
     }
 
+    private void RefreshPageControls()
+    {
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.gameObject.SetActive(_pageIndex > 0);
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.gameObject.SetActive(_pageIndex < _pages.Count - 1);
+        }
+
+        if (_pageDots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pageDots.Length; i++)
+        {
+            // A single page needs no dots, and dots beyond the last page stay hidden.
+            _pageDots[i].gameObject.SetActive(_pages.Count > 1 && i < _pages.Count);
+
+            Color dotColor = _pageDots[i].color;
+            dotColor.a = i == _pageIndex ? 1f : INACTIVE_PAGE_DOT_ALPHA;
+            _pageDots[i].color = dotColor;
+        }
+    }
+
     private void RebuildLayout()
     {
         if (_descriptionPanel == null)
@@ -135,7 +255,13 @@
             return;
         }
 
-        StartCoroutine(RebuildCoroutine());
+        // Opening and setting a page can fall into the same frame; one rebuild is enough then.
+        if (_rebuildCoroutine != null)
+        {
+            StopCoroutine(_rebuildCoroutine);
+        }
+
+        _rebuildCoroutine = StartCoroutine(RebuildCoroutine());
     }
 
     private IEnumerator RebuildCoroutine()
@@ -144,6 +270,7 @@
         // The popup stays transparent and ignores input until the end of this frame; only then is
         // it shown again and its layout forced.
         yield return new WaitForEndOfFrame();
+        _rebuildCoroutine = null;
         SetVisibility(isVisible: true);
         
         // Only active children are returned, together with the panel itself, and each one is
